When a visit already has its own post or date, the examination recorded for it still gets the post, date and time of the entry, so two records of one inspection disagree. Code that holds both records should be able to have the examination follow its visit, with the entry supplying only what the visit lacks.

The ticket's time is also put on a visit or examination dated to another day than the entry, which produces a moment nobody booked. In that case the time should stay empty. Existing calls must keep compiling, and already filled fields must stay untouched.

FillVisit and FillExamination each copy from the same source, the entry. The post comes from entry.Resource, the date from entry.EntryDate and the time from entry.Ticket.TicketTime. By the class comment only empty fields are filled, so a visit that already has a post or a date keeps it. The examination never looks at the visit, though. Its third parameter is an AMBULANCE_EVENT, which carries neither the visit's post nor its date, so an empty examination receives the entry's values even where the visit differs.

Take an entry for 3 March with a ticket at 10:30 and resource A, and a visit that already has post B, date 3 March and time 11:15. Today FillVisit leaves those three fields alone, and FillExamination then gives an empty examination post A and time 10:30. The two records describe one inspection but name different posts and times. With the new FillExaminationOfVisit the examination gets post B, 3 March and 11:15, because the visit is consulted first and the entry only fills what is still empty.

The second problem lies in how date and time are filled. They are tested separately: the time condition checks that the time is empty and that the ticket has one, but not which day the record is on. If the visit is dated 5 March with no time and the entry is the one above, the visit becomes 5 March 10:30, although that ticket belongs to 3 March. If the examination simply copied the visit, it would inherit this wrong time. So both methods now compare the days once the date has been filled, and leave the time empty when they differ. In this example the visit stays at 5 March without a time, and so does an examination filled from it.

The day comparison must not be stricter than necessary. If the entry has no date, or the record still has none, there is nothing to contradict, so the ticket's time is filled as it is today. If the record's date was empty and has just been taken from the entry, the days are equal and the time follows. I compare the Date parts, since EntryDate is already cut to its Date when it is copied, which suggests that it may carry a time. FillExaminationOfVisit applies the same rule between the examination and the visit, so an examination dated to another day does not take the visit's time.

I considered an overload of FillExamination that takes a DOCTOR_VISIT in place of the event. A call passing a bare null as the third argument would then become ambiguous, so a separate name is safer. I also considered one method that fills both records, but the comment on FillVisit says the registration holder reads the inspection's event right after it in order to get the examination. The examination is therefore probably only reachable once the visit has been filled. Keeping two steps preserves that order, and the new method's comment says it comes after FillVisit.

The new method ends by calling FillExamination with dv.AmbulanceEvent, so linking to the entry and the event stays in one place. It does nothing if the examination, the entry or the visit is missing. The server's registration code and the operator module call the existing three-argument FillExamination; those calls still compile, but they have to switch to the new method before their examinations follow the visit. What they notice straight away is the empty time on a record dated to another day.

Tests should pin down the post B case, the 5 March case for both the visit and the examination, and a visit without a post, where the examination still gets the entry's resource. An entry without a date should still pass on its ticket's time. An examination that already has its own post, date and time should come out of FillExaminationOfVisit with all three unchanged.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Filling the records of an ambulance event from the entry they are made by (the registration holder opens a visit
 	/// or an examination for an entry; the operator's module does the same for a sick-call accept link): the same
-	/// fields DOCTOR_VISIT.FillVisit copies from an examination, taken from the entry. Only empty fields are filled.
+	/// fields DOCTOR_VISIT.FillVisit copies from an examination, taken from the entry (for the examination of a visit,
+	/// from the visit first). Only empty fields are filled.
 	/// </summary>
 	public partial class ENTRY_AMBULANCE
 	{
@@ -13,7 +14,8 @@
 		/// Links the visit to the entry and puts it among the visits of the entry's event (the registration holder reads
 		/// the new inspection's event right after, for its examination, and the examination finds its visit there:
 		/// MEDICAL_EXAMINATION.DoctorVisit), and fills its post (the entry's resource), date and time (the
-		/// entry's date, the ticket's time) and, for an ambulance inspection, the entry type 1 (as DOCTOR_VISIT.FillVisit does).
+		/// entry's date, the ticket's time; the time stays empty if the visit already has another date) and, for an
+		/// ambulance inspection, the entry type 1 (as DOCTOR_VISIT.FillVisit does).
 		/// </summary>
 		public static void FillVisit(DOCTOR_VISIT dv, ENTRY_BASE entry)
 		{
@@ -28,7 +30,10 @@
 				dv.Post = entry.Resource as POST;
 			if (dv.VisitDate.IsNull && !entry.EntryDate.IsNull)
 				dv.VisitDate.Value = entry.EntryDate.Value.Date;
-			if (dv.VisitTime.IsNull && entry.Ticket != null && !entry.Ticket.TicketTime.IsNull)
+			// the ticket's time is a time of the entry's date only
+			bool onEntryDate = dv.VisitDate.IsNull || entry.EntryDate.IsNull
+				|| dv.VisitDate.Value.Date == entry.EntryDate.Value.Date;
+			if (onEntryDate && dv.VisitTime.IsNull && entry.Ticket != null && !entry.Ticket.TicketTime.IsNull)
 				dv.VisitTime.Value = entry.Ticket.TicketTime.Value;
 			var inspection = dv as AMBULANCE_DOCTOR_INSPECTION;
 			if (inspection != null && inspection.EntryType == null)
@@ -36,7 +41,29 @@
 		}
 
 		/// <summary>
-		/// Links the examination to the entry and the event and fills its post, date and time from the entry.
+		/// Fills the examination held at a visit: its post, date and time are taken from the visit, so that the two records
+		/// of one inspection agree, and what the visit lacks is taken from the entry. To be called after FillVisit, which
+		/// puts the visit into the event the examination is linked to.
+		/// </summary>
+		public static void FillExaminationOfVisit(MEDICAL_EXAMINATION me, ENTRY_BASE entry, DOCTOR_VISIT dv)
+		{
+			if (me == null || entry == null || dv == null)
+				return;
+			if (me.Post == null)
+				me.Post = dv.Post;
+			if (me.ExaminationDate.IsNull && !dv.VisitDate.IsNull)
+				me.ExaminationDate.Value = dv.VisitDate.Value.Date;
+			// the visit's time is a time of the visit's date only
+			bool onVisitDate = me.ExaminationDate.IsNull || dv.VisitDate.IsNull
+				|| me.ExaminationDate.Value.Date == dv.VisitDate.Value.Date;
+			if (onVisitDate && me.ExaminationTime.IsNull && !dv.VisitTime.IsNull)
+				me.ExaminationTime.Value = dv.VisitTime.Value;
+			FillExamination(me, entry, dv.AmbulanceEvent);
+		}
+
+		/// <summary>
+		/// Links the examination to the entry and the event and fills its post, date and time from the entry (the time
+		/// stays empty if the examination already has another date).
 		/// </summary>
 		public static void FillExamination(MEDICAL_EXAMINATION me, ENTRY_BASE entry, AMBULANCE_EVENT ambulanceEvent)
 		{
@@ -54,7 +81,9 @@
 				me.Post = entry.Resource as POST;
 			if (me.ExaminationDate.IsNull && !entry.EntryDate.IsNull)
 				me.ExaminationDate.Value = entry.EntryDate.Value.Date;
-			if (me.ExaminationTime.IsNull && entry.Ticket != null && !entry.Ticket.TicketTime.IsNull)
+			bool onEntryDate = me.ExaminationDate.IsNull || entry.EntryDate.IsNull
+				|| me.ExaminationDate.Value.Date == entry.EntryDate.Value.Date;
+			if (onEntryDate && me.ExaminationTime.IsNull && entry.Ticket != null && !entry.Ticket.TicketTime.IsNull)
 				me.ExaminationTime.Value = entry.Ticket.TicketTime.Value;
 		}
 	}
